The adjustment record carries both a due date and a paid flag, but it cannot say whether an adjustment is overdue. Every screen or report that wants to flag late adjustments has to combine the two itself. Each must also decide what a missing due date means, whether the time of day counts, and how a grace period applies. Those answers can easily drift apart. The record should answer, for a date the caller chooses, whether it is overdue, optionally after a number of grace days, and by how many days. The data sent over the wire must stay exactly as it is.

Today the class is a plain data contract. The header comment says it holds no logic and that every value is set by whoever builds it. Among its members are `DueDate`, a nullable `DateTime`, and `IsPaid`, a plain `bool`. The comment on `IsPaid` says it is set independently of `PremiumPaymentID` and `PolicyInvoiceID`, and that nothing here derives one from the other. So the record holds the two facts that together mean "late", but it has no way to state that conclusion.

That gap is what pushes the rule into every consumer. The rule itself has several small decisions in it. A paid adjustment is never late. An adjustment with no due date cannot be late. The time of day on either side should not matter, because `DueDate` is a date-like value and a caller may pass a full timestamp. Whether the due day itself already counts as late has to be settled once. Anyone who writes this inline can get any one of these wrong, and two callers can easily disagree. The record is the natural owner of the rule, since it owns both inputs.

I want to avoid touching the data contract. The class is marked `[DataContract]`, so only members carrying `[DataMember]` go over the wire. If I add the feature as methods, not as stored or serialized members, the schema stays the same. Existing clients and saved payloads see nothing new. An alternative would be a stored `IsOverdue` member set by the builder. That would be one more flag with the same consistency problem the `IsPaid` comment already warns about, and it would change the contract, so I rule it out.

A computed property reading the current clock is also tempting, but I reject it. A property on a data contract that depends on `DateTime.Now` gives different answers on client and server, and in tests it changes from day to day. Instead, the caller passes the date to measure against. That keeps the result deterministic. It also lets a report ask "as of the statement date" rather than "as of now".

The core is one method, `GetDaysOverdue(DateTime asOf)`, returning an `int`. It returns 0 when `IsPaid` is true or `DueDate` has no value. Otherwise it subtracts `DueDate.Value.Date` from `asOf.Date` and takes `.Days`, clamping anything not positive to 0. Using `.Date` on both sides drops the time of day. Because both values are truncated to midnight, the difference is a whole number of days, so `.Days` is exact. On the due date itself the difference is 0, so an adjustment is not overdue until the day after it is due. I prefer that reading, and I state it in the doc comment.

On top of that there is a pair of `IsOverdue` methods. `IsOverdue(asOf)` asks whether there is any overdue day at all. `IsOverdue(asOf, graceDays)` asks whether the days overdue exceed the grace period. The one-argument form just calls the two-argument form with 0, so there is a single comparison, `GetDaysOverdue(asOf) > graceDays`. Defining the grace case in terms of the day count means the two methods cannot disagree. If `GetDaysOverdue` says 3, then `IsOverdue` with 2 grace days is true and with 3 grace days is false.

A negative grace period has no sensible meaning; it would mark adjustments overdue before their due date. So the two-argument method throws `ArgumentOutOfRangeException` for a negative `graceDays`. The file already imports `System`, so the exception type is available without a new using. I pass the parameter name as a string literal rather than with `nameof`, so the file does not depend on a newer language version than its style suggests. This is the only new exception, and it can only come from the new method. Nothing existing starts throwing.

Here is a worked example. Suppose `DueDate` is 1 March 2024 with a time part of 14:00, `IsPaid` is false, and the caller passes 10 March 2024 at 09:00. Today the record answers nothing, and the caller has to do its own arithmetic. Under the new methods the dates become 1 March and 10 March, the difference is 9 days, and `GetDaysOverdue` returns 9. `IsOverdue(asOf)` is true, `IsOverdue(asOf, 9)` is false, and `IsOverdue(asOf, 5)` is true. If the caller passes 1 March at 23:59 instead, the difference is 0 days, so it returns 0 and `IsOverdue` is false. A naive timestamp comparison would have called that late.

A second example covers the neutral cases. With `IsPaid` true and a `DueDate` a year in the past, `GetDaysOverdue` returns 0 and both `IsOverdue` forms are false. With `IsPaid` false and `DueDate` null, the answer is also 0 and false. A missing due date is treated as "no deadline", not as "always late". With `IsPaid` false and a due date after `asOf`, the negative difference is clamped to 0.

There are some edge cases I deliberately do not handle. The helpers do not look at `AdjustmentAmount`, so an unpaid adjustment with a null or zero amount still counts as overdue once past its date. Whether such a record should be chased is a business decision outside this record. The helpers also do not fall back to `BillDate` when `DueDate` is missing, because that would quietly invent a deadline. They trust `IsPaid` as it stands and do not infer payment from `PremiumPaymentID`, which matches the existing comment that nothing derives one from the other. `DateTimeKind` is ignored by subtraction. The caller should therefore pass `asOf` in the same convention the due dates are stored in, and I say so in the comment.

A few comments need updating. The header claims the class holds no logic, which stops being true, so I change that sentence to mention the overdue helpers and keep the rest. The bare class summary gets a sentence saying the overdue checks measure against a caller-supplied date. `DueDate` currently has no comment, so I document that it is the deadline the overdue helpers read and that only its date part counts. I extend the `IsPaid` comment to say a paid adjustment is never overdue, because that flag alone decides it.

`SubscriberAdjustment` derives from this class, so it inherits the new methods. Probably nothing there declares members with these names. If it does, the compiler will warn about hiding, and that still has to be checked. Existing code that builds or reads the properties is unaffected, because no property, attribute or default changes.

A test should pin down several things. The due day itself is not overdue and the next day is. The time of day on either side does not shift the result. Paid and null-due-date records always give 0 and false. Grace days compare with "greater than", not "at least". A negative grace throws. Finally, serializing an instance with `DataContractSerializer` yields the same elements as before, which confirms that the contract is untouched.

@@ -3,7 +3,9 @@
  * item and coverage the adjustment belongs to, its amount and dates, its payment state, and
  * display values such as Carrier, Coverage and PlanName next to their IDs. It embeds a
  * SubscriberBase and a CompanyBase, so serializing it also serializes those objects and what they
- * contain. It holds no logic, and every value is set by whoever builds it.
+ * contain. Every value is set by whoever builds it; the only logic it holds is a set of overdue
+ * helpers that read DueDate and IsPaid against a date the caller supplies. These helpers are
+ * methods, not data members, so they add nothing to the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,8 @@
 namespace PELTANIX.ZALSALOR.Entities
 {
     /// <summary>
-    /// The SubscriberAdjustmentMain class.
+    /// The SubscriberAdjustmentMain class. Use GetDaysOverdue and IsOverdue to tell whether an
+    /// unpaid adjustment is past its due date as of a given day; they never read the system clock.
     /// </summary>
     [DataContract(Name = "SubscriberAdjustmentMain", Namespace = "http://www.contracts.example")]
     public class SubscriberAdjustmentMain : BaseEntity
@@ -49,6 +52,10 @@
         /// </summary>
         [DataMember]
         public decimal? AdjustmentAmount { get; set; }
+        /// <summary>
+        /// The deadline read by the overdue helpers. Only its date part counts; a null value means
+        /// the adjustment has no deadline and is never reported as overdue.
+        /// </summary>
         [DataMember]
         public DateTime? DueDate { get; set; }
         [DataMember]
@@ -61,7 +68,8 @@
         public string Description { get; set; }
         /// <summary>
         /// A plain flag set independently of PremiumPaymentID and PolicyInvoiceID; nothing here
-        /// derives one from the other.
+        /// derives one from the other. The overdue helpers trust this flag alone: a paid adjustment
+        /// is never overdue, whatever its DueDate.
         /// </summary>
         [DataMember]
         public bool IsPaid { get; set; }
@@ -136,5 +144,53 @@
         /// </summary>
         [DataMember]
         public DateTime? UpdateDate { get; set; }
+
+        /// <summary>
+        /// Returns the number of whole days by which this adjustment is past its DueDate on the
+        /// given date. Only the date parts of asOf and DueDate are compared, so the time of day
+        /// does not count, and the due day itself is not yet overdue. Returns 0 when IsPaid is
+        /// true, when DueDate is null, or when asOf is not after the due day. AdjustmentAmount and
+        /// BillDate are not read. asOf should follow the same date convention as DueDate.
+        /// </summary>
+        /// <param name="asOf">The date to measure against.</param>
+        /// <returns>The days past due, or 0 when the adjustment is not overdue.</returns>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (IsPaid || !DueDate.HasValue)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Tells whether this adjustment is unpaid and past its DueDate on the given date, with
+        /// no grace period. Same rules as GetDaysOverdue.
+        /// </summary>
+        /// <param name="asOf">The date to measure against.</param>
+        /// <returns>True when GetDaysOverdue returns more than 0.</returns>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return IsOverdue(asOf, 0);
+        }
+
+        /// <summary>
+        /// Tells whether this adjustment is unpaid and more than graceDays days past its DueDate
+        /// on the given date. Same rules as GetDaysOverdue.
+        /// </summary>
+        /// <param name="asOf">The date to measure against.</param>
+        /// <param name="graceDays">Days after the due day still tolerated; must not be negative.</param>
+        /// <returns>True when GetDaysOverdue returns more than graceDays.</returns>
+        public bool IsOverdue(DateTime asOf, int graceDays)
+        {
+            if (graceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("graceDays", graceDays, "The grace period cannot be negative.");
+            }
+
+            return GetDaysOverdue(asOf) > graceDays;
+        }
     }
 }
